The documentation of GetRangeProfile promises the locations of the cable's top "maxFaults" faults, but callers have no way to set such a number, and every local peak is reported, including minor ripple. Let users set MaxFaults on the estimator so that only the strongest peaks come back, still in distance order, with ties going to the nearer peak. Unset, it must report every peak as today. Values below 1 should be rejected. When a maximum distance cuts the profile short, a peak at the cut end must not displace a genuine one. The descriptions should match.

The descriptions on the three public overloads and on the core method all say that the call determines the locations of the cable's top "maxFaults" faults. The quotes suggest a parameter, but the estimator has nothing of that name that a caller can set. At the end of peak extraction, the arrays peak_dist and peak_mag go straight to Results.SetPeaks, and nothing between the end of the loop and that call removes a candidate. So the documented limit does not exist, and callers get every local maximum.

That matters because a windowed periodogram has ripple. Each sidelobe crest is a local maximum too, so a cable with two real faults can come back with a long list of peaks, most of them far weaker than the two that count. A caller who wants the two worst faults has to sort and trim the list alone, although the description says this has already been done.

I put the limit on the estimator itself, as a nullable integer property beside Settings and Results. A further argument on GetRangeProfile is the obvious alternative, but the overloads already end in an optional maxDist_m, and three signatures would have to grow together. A field on the settings class would be natural as well, but that class lives elsewhere and this job does not need it to move. A property is set once and then covers every overload.

Null is the default and means no limit. The modified covariance estimator builds a periodogram estimator internally and copies its Peaks onward, and the periodogram processing function holds one as a private field. Neither of them sets a limit, so both have to go on receiving the full list. With null the selection step is skipped and SetPeaks gets the same two arrays it gets now.

A limit of zero or less has no sensible meaning. Returning nothing for it would look like a clean cable, which is the worst possible misreading, so the setter throws ArgumentOutOfRangeException for anything under 1. The comparison is a lifted one, so null passes through and an existing limit can be cleared again.

Selection happens after the candidates are complete, on the magnitudes that will be reported. When peaks are interpolated, the reported magnitude is the interpolated one, and ranking by anything else could keep a peak that appears weaker in the output than one that was dropped. If the count of candidates does not exceed the limit, the arrays are left as they are, so a generous limit gives exactly the unlimited answer.

The order of the output needs care. Today SetPeaks receives the peaks in bin order, as its comment says, and consumers may well depend on distances that rise. I therefore rank positions in the arrays rather than the values, take the first MaxFaults positions, sort those positions again and copy distance and magnitude together. The comment about bin order stays true, and no distance can be paired with the wrong magnitude.

Ties are settled by the sort itself. OrderBy and ThenByDescending in LINQ are stable, and the positions start in ascending order, so of two equal magnitudes the earlier one wins, which is the nearer fault. A magnitude that is not a number sorts below every real value in a descending order, so it can only take a slot that no real peak wants.

The awkward case is maxDist_m. When the range is cut, the last stored bin is just where the loop stopped, not the end of the profile. The scan for maxima probably treats the profile as circular and compares the last bin with the first, something a test should confirm. If so, a slope that is still climbing towards a stronger fault beyond the cut gets counted as a peak at the cut. In a full list that is one odd entry among many. Under a limit it is worse, because such a point can be the strongest of all and push a real fault out.

So the core method tells the extraction whether the profile was cut, by comparing the number of stored points with M. If the limit distance happens to fall on the final bin, all M points are stored and nothing counts as cut. The extraction notes when the last bin of a cut profile qualifies as a peak, and the ranking puts that one entry behind all the others, whatever its magnitude. I prefer that to discarding it: it still appears when there is no limit, and under a limit it never costs a genuine peak its place.

Putting it last also means the selection can never come back empty. Selection only runs when there are more candidates than MaxFaults, and MaxFaults is at least 1, so exactly MaxFaults entries survive. I do not have to find out how SetPeaks behaves with empty arrays, and the failure for a profile without any peaks keeps its present meaning.

Take a cut profile of six bins with magnitudes -60, -30, -55, -40, -58 and -20, without interpolation, and assume the circular comparison. The candidates are bins 1, 3 and 5, at -30, -40 and -20. The present code hands all three to SetPeaks. With MaxFaults at 2, the new code ranks bin 1, then bin 3, then the cut end, and reports bins 1 and 3 with -30 and -40. Ranking by magnitude alone would keep bins 1 and 5 and lose the fault at bin 3.

If the same six values are a complete profile, bin 5 is an ordinary candidate. With MaxFaults at 2, the result is then bins 1 and 5, with -30 and -20, in that order even though the second is stronger. With MaxFaults at 3 or null, all three come back in both situations. Only the peak lists differ between these calls; the complex points are stored before extraction begins and are the same for any limit.

Tests should pin down that an unset limit gives the same peaks as before, that a limit of two on a sweep with several simulated faults returns the two strongest in rising distance, and that a limit above the number of peaks changes nothing. A sweep cut just short of a strong fault should keep its genuine peaks ahead of the cut end. Zero and negative limits should throw, and setting null afterwards should restore the full list. The four descriptions need rewording as well, since a reader of the overloads should learn that the limit is optional and where to set it.

@@ -24,6 +24,27 @@
         /// </summary>
         public PeriodogramEstimatorResults Results;
 
+        /// <summary>
+        /// The largest number of peaks that <c>GetRangeProfile</c> reports, or null (the default) to report every peak found.
+        /// When more peaks than this are found, the strongest ones are kept, and the nearer one wins a tie.  The kept peaks
+        /// are still reported in order of distance.  If a maximum distance cuts the profile short, a peak at the cut end is
+        /// kept only when fewer other peaks than <c>MaxFaults</c> exist.  The range profile points are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is less than 1.</exception>
+        public int? MaxFaults
+        {
+            get { return maxFaults; }
+            set
+            {
+                // A null value compares false here, so the limit can be switched off again.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxFaults must be at least 1, or null for no limit.");
+                maxFaults = value;
+            }
+        }
+
+        int? maxFaults = null;
+
         #region Constructors
 
         /// <summary>
@@ -92,7 +113,8 @@
 
         /// <summary>
         /// Overload #1
-        /// Computes a periodogram of a uniformly-spaced cable sweep and determines the locations of the cable's top "maxFaults" faults.  
+        /// Computes a periodogram of a uniformly-spaced cable sweep and determines the locations of the cable's faults, limited
+        /// to the strongest <c>MaxFaults</c> of them when that property is set.
         /// All distances are presented in meters relative to distance zero at the near end of the cable.
         /// </summary>
         /// <param name="data">The complex impedance/reflectance keyed by the frequency points at which data samples were taken
@@ -109,7 +131,8 @@
 
         /// <summary>
         /// Overload #2
-        /// Computes a periodogram of a uniformly-spaced cable sweep and determines the locations of the cable's top "maxFaults" faults.  
+        /// Computes a periodogram of a uniformly-spaced cable sweep and determines the locations of the cable's faults, limited
+        /// to the strongest <c>MaxFaults</c> of them when that property is set.
         /// All distances are presented in meters relative to distance zero at the near end of the cable.
         /// </summary>
         /// <param name="freq_kHz">The frequency points at which data samples were taken ("sweep points"; must be increasing
@@ -134,7 +157,8 @@
 
         /// <summary>
         /// Overload #3
-        /// Computes a periodogram of a uniformly-spaced cable sweep and determines the locations of the cable's top "maxFaults" faults.  
+        /// Computes a periodogram of a uniformly-spaced cable sweep and determines the locations of the cable's faults, limited
+        /// to the strongest <c>MaxFaults</c> of them when that property is set.
         /// All distances are presented in meters relative to distance zero at the near end of the cable.
         /// </summary>
         /// <param name="freq_kHz">The frequency points at which data samples were taken ("sweep points"; must be increasing
@@ -156,7 +180,7 @@
 
         /// <summary>
         /// Core Algorithm:  Computes a periodogram of a uniformly-spaced cable sweep and determines the locations of the 
-        /// cable's top "maxFaults" faults.  
+        /// cable's faults, limited to the strongest <c>MaxFaults</c> of them when that property is set.
         /// All distances are presented in meters relative to distance zero at the near end of the cable.
         /// </summary>
         /// <param name="freq_kHz">The frequency points at which data samples were taken ("sweep points"; must be increasing
@@ -253,7 +277,9 @@
             Results.ComplexPoints = resultPoints;
 
             // Generate the peak arrays (all peaks and the nominal peaks) so we can wrap them into the output struct and return them.
-            ExtractPeriodogramPeaks();
+            // Fewer than M stored points means that maxDist_m ended the loop early, so the last stored bin is only the place
+            // where the profile was cut and not its true end.
+            ExtractPeriodogramPeaks(resultPoints.Count < M);
             return Results;
         }
 
@@ -394,10 +420,12 @@
 
         /// <summary>
         /// Detects periodogram peaks and populates the <c>PeriodogramEstimatorResults</c> structure with the distance and magnitude
-        /// values for each peak.
-        /// </summary>
-        void ExtractPeriodogramPeaks()
-        {
+        /// values for each peak, or for the strongest peaks only when <c>MaxFaults</c> is set.
+        /// </summary>
+        /// <param name="rangeCut">True if the profile was cut short by a maximum distance.</param>
+        void ExtractPeriodogramPeaks(bool rangeCut)
+        {
+            bool cutEdgeIsPeak = false;                         // set when the last bin of a cut profile counts as a peak
             int peakCount, pos, neg;                            // positive and negative shifts for forward/rear finite differencing.
             double[] points = new double[Results.NumPts];
             double[] logmag = new double[Results.NumPts];
@@ -475,12 +503,49 @@
                             peak_mag[index2] = (c1 * Math.Pow(peak_dist[index2], 2)) + (c2 * peak_dist[index2]) + c3;
                             peak_dist[index2] = (peak_dist[index2] * (dist3 - dist1) / 2) + dist2;
                         }
+                        if (rangeCut && i == Results.NumPts - 1)
+                            cutEdgeIsPeak = true;
                         index2++;
                     }
                 }//end for i
+                // With a limit in force, leave out the weakest peaks before handing over the arrays.
+                if (maxFaults.HasValue && peakCount > maxFaults.Value)
+                {
+                    int[] kept = SelectStrongestPeaks(peak_mag, maxFaults.Value, cutEdgeIsPeak);
+                    double[] kept_dist = new double[kept.Length];
+                    double[] kept_mag = new double[kept.Length];
+                    for (int k = 0; k < kept.Length; k++)
+                    {
+                        kept_dist[k] = peak_dist[kept[k]];
+                        kept_mag[k] = peak_mag[kept[k]];
+                    }
+                    peak_dist = kept_dist;
+                    peak_mag = kept_mag;
+                }
                 // SetPeaks receives the peaks in bin order, not sorted by magnitude.
                 Results.SetPeaks(peak_dist, peak_mag);
             }
+        }
+
+        /// <summary>
+        /// Chooses the strongest peaks and returns their positions in the peak array in ascending order, so that the chosen
+        /// peaks stay in order of distance.
+        /// </summary>
+        /// <param name="peak_mag">The magnitudes of all peaks, in order of distance.</param>
+        /// <param name="count">The number of peaks to choose.</param>
+        /// <param name="lastIsCutEdge">True if the last peak lies at the cut end of a shortened profile.</param>
+        /// <returns>The positions of the chosen peaks.</returns>
+        int[] SelectStrongestPeaks(double[] peak_mag, int count, bool lastIsCutEdge)
+        {
+            int last = peak_mag.Length - 1;
+            // A peak at the cut end may just be the slope of a fault further out, so it ranks behind all the others whatever
+            // its magnitude.  The sort is stable, so the nearer of two equal peaks comes first.
+            return Enumerable.Range(0, peak_mag.Length)
+                .OrderBy(p => (lastIsCutEdge && p == last) ? 1 : 0)
+                .ThenByDescending(p => peak_mag[p])
+                .Take(count)
+                .OrderBy(p => p)
+                .ToArray();
         }
         #endregion
     }// end class PeriodogramEstimator
